The RainGO object is placed by eight fixed poses, one per combination of upright or rotated musket, wide or narrow screen, and the napoleon flag. These poses and the 1.55 aspect cutoff are written straight into the code. The rotated poses are also written out twice, and a comment warns that both copies must be kept in step. Adjusting RainGO for one scene or one musket means editing the script and changing every copy.

The cutoff and all eight poses should be settable per instance in the Unity inspector. Their defaults must be today's values, so existing scenes look and behave exactly as they do now.

The component positions RainGO in three places. PocetnaPoz sets the upright pose. PosleMenu sets the rotated pose when the component is enabled while musketRot is already true. OnMouseDown sets the rotated pose at the moment the musket turns into its reload position. Each place branches first on Camera.main.aspect against the literal 1.55 and then on napoleon, and assigns a literal localPosition and localEulerAngles. VratiRotaciju uses the same 1.55 test to choose its 0.3 s or 0.22 s wait before restoring the upright pose.

The weakness is that every number lives in code. The four rotated poses exist twice, once in PosleMenu and once in OnMouseDown, and the comment in PosleMenu admits that changing one means changing both. The cutoff appears four times. A designer who wants RainGO a little further back for one musket, or who wants a different cutoff for a screen that lands near 1.55, has to change the script. That change then affects every scene that uses the script. This is a placement script for a Unity scene, so the natural home for these values is the inspector.

I want a public threshold field plus sixteen public Vector3 fields, a position and an Euler angle for each of the eight poses. Each field gets an initializer equal to the literal it replaces. Unity gives a field that is missing from serialized data its initializer value. So scenes and prefabs that already hold this component pick up exactly today's numbers without being touched. The same goes for code that adds the component at runtime, as the scene setup does with Part("Puska", telo, typeof(rifleRotate)).

Once the values are fields, writing the rotated pose out twice makes no sense. I will give the rotated pose its own method, next to PocetnaPoz, and call it from both PosleMenu and OnMouseDown. The PosleMenu comment about keeping two copies in step becomes false, so it goes away with the duplication. The new method carries its own RainGO null check, as PocetnaPoz does. Call sites that used to wrap the literal block in "if (RainGO != null)" can then call it directly. OnMouseDown keeps playing the animation, playing the clip and setting musketRot before placing RainGO, so the order of side effects stays as it is.

I considered keeping the nested branches inline and only swapping literals for fields at each site. That keeps the duplication the comment complains about, and every future pose tweak would still need the same edit in two spots. I also considered one array of poses indexed by a computed number. It is compact, but it shows in the inspector as anonymous elements 0 to 7, which defeats the point of making the poses tunable. Named fields with headers grouping the upright and rotated sets read much better in the inspector. Small helpers then keep the branch bodies to one line each: one assigns a position and rotation to RainGO, one answers whether the screen counts as wide.

The threshold needs care. Today the comparison is Camera.main.aspect >= 1.55, a float compared against a double literal. The float is widened, and the test runs in double precision against exactly 1.55. If the new field were a float holding 1.55f, the cutoff would drop slightly to the float nearest 1.55, which is just below it. A 1240×800 screen has aspect exactly 1.55f. It fails the current test because 1.55f widened is about 1.54999995. With a float field it would pass, and RainGO would switch to the wide poses on that one resolution. To keep results identical I make the field a double with default 1.55. The comparison then stays float-versus-double exactly as now, and Unity serializes and shows double fields without trouble.

The wide-screen helper replaces all four uses of the literal, including the one in VratiRotaciju. Otherwise a designer who moves the cutoff would get RainGO poses from one classification and the restore delay from another. The doc comment on VratiRotaciju speaks of wide screens. That stays true, but I tie it to the threshold so the reader knows what "wide" means.

Take one example. The aspect is 1.78 (16:9), napoleon is false, and the musket is upright. A click today plays RifleRotate, sets musketRot, and puts RainGO at localPosition (3.18, -4.24, -25) with localEulerAngles (275, 90, 180). Under the new lines the same click takes the wide branch of the rotated-pose method with the default field values. RainGO lands on the same position and angles. If a scene sets the wide rotated position to (3.18, -4.5, -25) in the inspector, only that instance moves, and PosleMenu agrees with OnMouseDown because both read the same field.

Another example: aspect 1.33 (4:3), napoleon true, musketRot already true when the object is re-enabled. PosleMenu today waits for the end of the frame and writes (5.78, -12, -10) and (11.45, 0, 90.4). Under the new lines it waits the same way and calls the rotated-pose method. That takes the narrow, napoleon branch and writes the same two vectors from the defaults. If musketRot is false, PosleMenu calls PocetnaPoz as before. PocetnaPoz now reads the upright fields, whose defaults are (4.25, -0.04, -6.38) and (0, 15, 0) for this case, the same numbers it writes today.

Edge cases. When RainGO is absent, both pose methods skip all work, just as every current site does through its null check. The helper that assigns the transform is only called from inside those checks. Start and OnEnable still look RainGO up by name and are not changed. musketRot, animRun and the other statics stay untouched. Every guard in OnMouseDown stays untouched too, including the refusal to turn back while sipkaFlint.animRun is set or while a ball is in without the rod rammed. The static flag that DragBall, DragBarut, DragCap and sipkaFlint read keeps its name and meaning.

The header comment describes the 1.55 test as fixed. I rewrite it to say the cutoff is wideAspect with 1.55 as the default, and that the threshold and eight poses are public fields whose defaults are the old poses. The 16:9 and 4:3 reference figures stay because they still help a designer choose a cutoff.

The new public names become part of the inspector surface. I name them plainly by state, screen class and napoleon, so that a designer can find the right one. ReloadBack and the empty ReloadFwd are unrelated to placement and stay as they are.

For tests, I would pin down that a freshly added component has wideAspect equal to 1.55 and that each of the sixteen vectors equals the literal it replaces. I would also check that toggling via ReloadBack still flips musketRot the way the existing assertions expect. With a RainGO object present, one test should set a custom rotated position, rotate the musket, and assert that RainGO's localPosition equals that field. A second should assert that re-enabling the component with musketRot true produces the same pose, which covers the formerly duplicated path.

@@ -1,8 +1,10 @@
 /*
  * Toggles a musket between its upright pose and its rotated reload pose on click, playing the
  * matching animation and clip. It also moves the object named RainGO to a pose picked by two
- * tests: a screen aspect of at least 1.55 (16:9 is about 1.78, 4:3 about 1.33) and the napoleon
- * flag. musketRot is static, so sipkaFlint reads it to allow the detached rod only while the
+ * tests: a screen aspect of at least wideAspect (1.55 by default; 16:9 is about 1.78, 4:3 about
+ * 1.33) and the napoleon flag. The threshold and all eight poses are public fields, so a scene
+ * can tune them in the inspector; their defaults are the poses the script always used.
+ * musketRot is static, so sipkaFlint reads it to allow the detached rod only while the
  * musket is rotated. Turning back is refused while DragBarut or sipkaFlint animations run, and
  * also while a ball is in but not rammed.
  */
@@ -17,6 +19,30 @@
 	public AudioClip rotateInverse;
 	GameObject RainGO;
 	public bool napoleon;
+
+	// Screens with Camera.main.aspect at or above this use the wide poses. A double keeps the
+	// comparison exactly as it was against the 1.55 literal.
+	public double wideAspect = 1.55;
+
+	[Header("RainGO, upright musket")]
+	public Vector3 startPosWide = new Vector3 (3.2f, -0.89f, -16.9f);
+	public Vector3 startRotWide = new Vector3 (0f, 38.2f, 0f);
+	public Vector3 startPosWideNapoleon = new Vector3 (-1.78f, -0.02f, -15.46f);
+	public Vector3 startRotWideNapoleon = new Vector3 (0.3f, 330f, 0f);
+	public Vector3 startPosNarrow = new Vector3 (4.77f, -0.53f, -6.3f);
+	public Vector3 startRotNarrow = new Vector3 (0f, 18.7f, 0f);
+	public Vector3 startPosNarrowNapoleon = new Vector3 (4.25f, -0.04f, -6.38f);
+	public Vector3 startRotNarrowNapoleon = new Vector3 (0f, 15f, 0f);
+
+	[Header("RainGO, rotated musket")]
+	public Vector3 rotatedPosWide = new Vector3 (3.18f, -4.24f, -25f);
+	public Vector3 rotatedRotWide = new Vector3 (275f, 90f, 180f);
+	public Vector3 rotatedPosWideNapoleon = new Vector3 (2.22f, -3.59f, -25f);
+	public Vector3 rotatedRotWideNapoleon = new Vector3 (270f, 270f, 0f);
+	public Vector3 rotatedPosNarrow = new Vector3 (5.88f, -9.64f, -10f);
+	public Vector3 rotatedRotNarrow = new Vector3 (0f, 0f, 87f);
+	public Vector3 rotatedPosNarrowNapoleon = new Vector3 (5.78f, -12f, -10f);
+	public Vector3 rotatedRotNarrowNapoleon = new Vector3 (11.45f, 0f, 90.4f);
 
 	void OnEnable ()
 	{
@@ -34,49 +60,55 @@
 
 		if (!musketRot) {
 			PocetnaPoz ();
-		} else if (RainGO != null) {
-			// These four rotated poses repeat the ones in OnMouseDown, so changing one means
-			// changing both.
-			if (Camera.main.aspect >= 1.55) {
+		} else {
+			PovrnutaPoz ();
+		}
+	}
+
+	void PocetnaPoz(){
+		if (RainGO != null) {
+			if (SirokEkran ()) {
 				if (!napoleon) {
-					RainGO.transform.localPosition = new Vector3 (3.18f, -4.24f, -25f);
-					RainGO.transform.localEulerAngles = new Vector3 (275f, 90f, 180f);
+					PostaviPoz (startPosWide, startRotWide);
 				} else {
-					RainGO.transform.localPosition = new Vector3 (2.22f, -3.59f, -25f);
-					RainGO.transform.localEulerAngles = new Vector3 (270f, 270f, 0f);
+					PostaviPoz (startPosWideNapoleon, startRotWideNapoleon);
 				}
 			} else {
 				if (!napoleon) {
-					RainGO.transform.localPosition = new Vector3 (5.88f, -9.64f, -10f);
-					RainGO.transform.localEulerAngles = new Vector3 (0f, 0f, 87f);
+					PostaviPoz (startPosNarrow, startRotNarrow);
 				} else {
-					RainGO.transform.localPosition = new Vector3 (5.78f, -12f, -10f);
-					RainGO.transform.localEulerAngles = new Vector3 (11.45f, 0f, 90.4f);
+					PostaviPoz (startPosNarrowNapoleon, startRotNarrowNapoleon);
 				}
 			}
 		}
 	}
 
-	void PocetnaPoz(){
+	// The rotated pose, shared by PosleMenu and OnMouseDown.
+	void PovrnutaPoz(){
 		if (RainGO != null) {
-			if (Camera.main.aspect >= 1.55) {	
+			if (SirokEkran ()) {
 				if (!napoleon) {
-					RainGO.transform.localPosition = new Vector3 (3.2f, -0.89f, -16.9f);
-					RainGO.transform.localEulerAngles = new Vector3 (0f, 38.2f, 0f);
+					PostaviPoz (rotatedPosWide, rotatedRotWide);
 				} else {
-					RainGO.transform.localPosition = new Vector3 (-1.78f, -0.02f, -15.46f);
-					RainGO.transform.localEulerAngles = new Vector3 (0.3f, 330f, 0f);
+					PostaviPoz (rotatedPosWideNapoleon, rotatedRotWideNapoleon);
 				}
 			} else {
 				if (!napoleon) {
-					RainGO.transform.localPosition = new Vector3 (4.77f, -0.53f, -6.3f);
-					RainGO.transform.localEulerAngles = new Vector3 (0f, 18.7f, 0f);
+					PostaviPoz (rotatedPosNarrow, rotatedRotNarrow);
 				} else {
-					RainGO.transform.localPosition = new Vector3 (4.25f, -0.04f, -6.38f);
-					RainGO.transform.localEulerAngles = new Vector3 (0f, 15f, 0f);
+					PostaviPoz (rotatedPosNarrowNapoleon, rotatedRotNarrowNapoleon);
 				}
 			}
 		}
+	}
+
+	void PostaviPoz(Vector3 pos, Vector3 rot){
+		RainGO.transform.localPosition = pos;
+		RainGO.transform.localEulerAngles = rot;
+	}
+
+	bool SirokEkran(){
+		return Camera.main.aspect >= wideAspect;
 	}
 
     void Start ()
@@ -98,25 +130,7 @@
 				GetComponent<Animator> ().Play ("RifleRotate");
 				rifleSrc.PlayOneShot (rotate);
 				musketRot = true;
-				if (RainGO != null) {
-					if(Camera.main.aspect >= 1.55){
-						if(!napoleon){
-							RainGO.transform.localPosition = new Vector3 (3.18f, -4.24f, -25f);	
-							RainGO.transform.localEulerAngles = new Vector3 (275f, 90f, 180f);
-						} else {
-							RainGO.transform.localPosition = new Vector3 (2.22f, -3.59f, -25f);	
-							RainGO.transform.localEulerAngles = new Vector3 (270f, 270f, 0f);
-						}
-					} else {
-						if(!napoleon){
-							RainGO.transform.localPosition = new Vector3 (5.88f, -9.64f, -10f);
-							RainGO.transform.localEulerAngles = new Vector3 (0f, 0f, 87f);
-						} else {
-							RainGO.transform.localPosition = new Vector3 (5.78f, -12f, -10f);
-							RainGO.transform.localEulerAngles = new Vector3 (11.45f, 0f, 90.4f);
-						}
-					}
-				}
+				PovrnutaPoz ();
 			} 
 			else if (!sipkaFlint.animRun) {
 				if (DragBall.zrnoIn) {
@@ -143,12 +157,12 @@
 	}
 
 	/// <summary>
-	/// RainGO returns to its start pose after 0.3 s on wide screens and 0.22 s otherwise, unless the
-	/// rifle was rotated again meanwhile.
+	/// RainGO returns to its start pose after 0.3 s on wide screens (aspect at least wideAspect) and
+	/// 0.22 s otherwise, unless the rifle was rotated again meanwhile.
 	/// </summary>
 	IEnumerator VratiRotaciju ()
 	{
-		if(Camera.main.aspect >= 1.55){
+		if(SirokEkran ()){
 			yield return new WaitForSeconds(0.3f);
 		} else {
 			yield return new WaitForSeconds(0.22f);
